The door/window lookups in Find repeat themselves. The overloads that pair an SDoorWindow with a CDoorWindow run the same null checks on their three arguments twice in a row, in both search directions. The scan that picks a mesh by ptype is written out in full once for CDoorWindow and again for CWindowPC. The repeated checks do nothing, and anyone changing the mesh rule has to remember both copies. Each check and the mesh scan should exist once, with every public signature, result and exception staying as it is today.

The door/window pairing overloads carry a block of null checks that has been pasted twice. In the client-to-server direction, a check on cplane is followed straight away by checks on s and c and then by the very same check on cplane. The server-to-client direction has the same shape with splane. Nothing between the copies assigns to any of these parameters, so by the time the second group runs, each of them is already known to be non-null and none of those later returns can ever be taken.

The other repetition is in FindSDWMesh. One overload takes a CDoorWindow, the other a CWindowPC, and after the null check on dw both bodies are the same loop: walk dw.meshs by index, skip null entries, and return the first mesh whose ptype equals the enum value cast to int. The container type is the only difference, and the loop uses nothing from the container except meshs. If the matching rule ever changes, for instance in how null entries are treated, it has to change in two places, and a miss leaves doors and window pcs quietly disagreeing.

For the null checks, the fix is simply to keep one group per overload. I could go further and drop the checks entirely, leaning on the list overload that receives the meshs, but that does not work for s and c: both are dereferenced to reach meshs, so their checks must stay here. The one on cplane or splane is probably redundant with a check further down, yet keeping it leaves these overloads reading in the same three-check form, and that uniformity is worth more than four saved lines.

For the scan, I move the loop into a private helper, FindSDWMesh_, which takes the List<CDWMesh> and the type. The trailing underscore follows FindSPlane_ and FindCPlane_, which the wrappers for individual element types already call. A shared base type or interface for the two containers would also work, but it would reach into the model classes just to save one loop. A generic method has no constraint to hang meshs on without that same interface. Passing the list is the smallest thing that fits. The element type is clear because the loop returns dw.meshs[i] as a CDWMesh; that meshs is declared as a plain List<CDWMesh> is probable and is confirmed as soon as it compiles.

The public overloads keep their signatures and their own null check on dw, so a null container still gives null. I deliberately add no guard for a null meshs. Today dw.meshs.Count throws a NullReferenceException in that case, and meshs.Count inside the helper throws the same exception. Turning that into a quiet null would be a behaviour change and does not belong in a cleanup. I make the helper private because the two existing overloads are the intended way in.

Take a CDoorWindow whose meshs hold a null, then meshes with ptype 2, 5 and 2, and a type whose integer value is 2. The present loop skips index 0, matches at index 1 and returns that mesh, never reaching index 3. The helper visits the same list in the same order and returns the same instance. With a type whose value is 9, both forms run to the end and return null. A CWindowPC holding that list gives the same answers before and after.

For the null checks, take a non-null s and c with a null cplane. At present the first cplane check returns null and the second group is never reached. Afterwards the single cplane check returns null just the same. When all three are non-null, the present code tests each one twice and then searches the meshs; the new code tests each once and makes the same search.

A test should pin the mesh scan through both public overloads: a leading null entry, two meshes sharing a ptype where the earlier one wins, no match, and a null container. For the pairing overloads, one null argument at a time in each direction is enough, plus one aligned pair where the plane is found. The existing comments on the two mesh overloads still hold, since each performs the same first-match lookup; only the helper needs a summary, which also records that callers check the container.

@@ -544,18 +544,6 @@
             {
                 return null;
             }
-            if (s == null)
-            {
-                return null;
-            }
-            if (c == null)
-            {
-                return null;
-            }
-            if (cplane == null)
-            {
-                return null;
-            }
 
             SPlane splane = null;
             splane = FindSPlane(s.meshs, c.meshs, cplane);
@@ -1163,18 +1151,6 @@
         /// </summary>
         public static CPlane FindCPlane(CDoorWindow c, SDoorWindow s, SPlane splane)
         {
-            if (s == null)
-            {
-                return null;
-            }
-            if (c == null)
-            {
-                return null;
-            }
-            if (splane == null)
-            {
-                return null;
-            }
             if (s == null)
             {
                 return null;
@@ -1379,14 +1355,7 @@
             {
                 return null;
             }
-            for (int i = 0; i < dw.meshs.Count; i++)
-            {
-                if (dw.meshs[i] != null && dw.meshs[i].ptype == (int)type)
-                {
-                    return dw.meshs[i];
-                }
-            }
-            return null;
+            return FindSDWMesh_(dw.meshs, type);
         }
         /// <summary>
         /// Identical logic for a window pc's meshs; the two overloads differ only in the container
@@ -1398,11 +1367,19 @@
             {
                 return null;
             }
-            for (int i = 0; i < dw.meshs.Count; i++)
-            {
-                if (dw.meshs[i] != null && dw.meshs[i].ptype == (int)type)
-                {
-                    return dw.meshs[i];
+            return FindSDWMesh_(dw.meshs, type);
+        }
+        /// <summary>
+        /// Shared scan behind both FindSDWMesh overloads, which check the container for null first.
+        /// Null entries are skipped and the first mesh with a matching ptype is returned.
+        /// </summary>
+        private static CDWMesh FindSDWMesh_(List<CDWMesh> meshs, DoorWindowRoundPlaneType type)
+        {
+            for (int i = 0; i < meshs.Count; i++)
+            {
+                if (meshs[i] != null && meshs[i].ptype == (int)type)
+                {
+                    return meshs[i];
                 }
             }
             return null;
